The mailbox test promises that a server prize reaches the mailbox once, but it only partly holds the game to that. Right after the claim-all, the test never checks that the stored mail count drops to nothing. It never restarts the lobby afterwards to see whether the claimed prizes come back. The quiet reload after the life prize checks only that the popup stays shut. The gold prize is never followed by another start at all. The test should pin the stored count, the rows and the badge at each step, so that a prize delivered twice or a claimed item left in storage fails the test where it happens.

The mailbox test drives one lobby start with three kept mail items and two queued server prizes. It claims them all, then queues a life prize and a gold prize across several reloads. Its name and comments say each prize is handed over once. The checks only partly back that up. The stored MAIL_COUNT, the row list MailBox.instance.goMail and the badge text txtMail are each checked at a different step. None of the three is checked together with all of the others; only MAIL_COUNT and the rows are ever checked together, never with the badge.

The first gap is right after the claim-all. The test asserts that goMail is empty and that the badge's parent is hidden, but it says nothing about MAIL_COUNT. A claim that clears the rows but leaves the stored items in place would pass here. It would only show up later, in the assertion that one queued life gives a MAIL_COUNT of 1. That failure would point at the wrong step.

The second gap is the "handed over once" step itself. After the life prize is queued, the test reloads, closes the popup and reloads again. On the second reload it checks only that goPopUpReward is not open. Suppose the prize were stored a second time without showing the popup. The test would go on, open the mail, select a row and consume, and the first failure would be the MAIL_COUNT check after the full-life refusal. That is the right symptom at the wrong place. The comment before that reload also says the popup shows, yet nothing asserts it; the test simply clicks close.

The third gap is the gold. The gold prize is queued, delivered and paid, and the test ends. No later start confirms that the gold is not delivered again. No later start confirms that the waiting life is neither lost nor duplicated. That is the only place in the test where a paid prize meets a further start, and it goes unchecked.

I want one check that reads all three views of the mailbox at once, and I want it called at every step where the mailbox should have settled. The helper asserts that MAIL_COUNT and goMail.Count both equal the expected count, and that the badge's parent is active exactly when the count is above zero. When there is mail, it also asserts that txtMail shows the count as invariant-culture digits. CultureInfo is already imported for writing lifeRefillTime in the first lobby test, so this needs no new using.

The file already treats the badge this way. It expects txtMail to read "5" for five mails and its parent to be hidden once the box is empty. Showing "1" for a single mail follows the same rule, and so, probably, does the badge updating straight after a consume. The existing check after claim-all already relies on the hidden badge updating in place. Writing the three checks as one helper also keeps the existing pairs of asserts from drifting apart. Each existing pair of MAIL_COUNT and row count becomes one call with the same values, so no check is loosened.

An alternative is to add individual asserts inline at each step. That would scatter the same three lines ten times over, and one of the three would eventually be forgotten somewhere. The existing code already shows that: one place checks MAIL_COUNT alone, another checks the rows alone, and a third checks the badge alone.

At the start, with the three kept items and the two queued prizes, I expect Mails(5), both before and after the mail window opens. Both work because the rows are already built when the lobby starts. The life-prize reload already checks goMail.Count without opening the mail window. Mails(5) keeps the existing "5" text check and the existing row count of 5, and adds the stored count of 5. After the popup is closed, I assert that goPopUpReward is no longer open.

After the claim-all, Mails(0) replaces the Assert.Empty on goMail and the hidden-badge assert, and adds MAIL_COUNT equal to 0. Zero is the only value consistent with the next step, where one queued life alone gives a MAIL_COUNT of 1. After closing the mail window, the test reloads with nothing queued. It asserts that no popup appears and that Mails(0) still holds. This is the new check that the GEM and BOMB prizes are not handed over a second time.

On the life reloads, the first reload now asserts that the popup is open and that Mails(1) holds. The second reload asserts that the popup is closed and that Mails(1) still holds. Before, a second copy on the second reload would give MAIL_COUNT 2 and pass this step. Now it fails here with expected 1, actual 2.

After the full-life refusal, the existing MAIL_COUNT check becomes Mails(1). I also pin that MAIL_ITEM_0 is still "LIFE,2" and that lifeMechanic is still 9. The full lives were the reason for the refusal, and the last step's assertion that the life stays as MAIL_ITEM_0 only makes sense if the refusal left it untouched.

When the gold arrives beside the waiting life, the test now asserts the popup and Mails(2) before anything is selected. After the consume, the existing pair becomes Mails(1), and the "LIFE,2" check stays. Then the mail window is closed and the lobby is started once more. That start must show no popup and keep Mails(1), gold at 600 and MAIL_ITEM_0 at "LIFE,2". If the gold were handed over again, gold would stay 600 only if the second copy sat unpaid, and MAIL_COUNT would be 2. Mails(1) catches that.

Everything else in the test is unchanged: the prizes, the selection order, the payments and the expected totals of 500, then 100 gems and 9 lives, then 600 gold. No check is dropped. Each replaced pair of asserts reappears inside Mails with the same numbers. The other tests and LobbyRun are untouched.

@@ -252,6 +252,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the mailbox three ways at once: the stored MAIL_COUNT, the rows built for it and
+		/// the badge, which shows the count and hides itself when there is no mail.
+		/// </summary>
+		static void Mails (int count)
+		{
+			Assert.Equal (new[] { count, count }, new[] { ObscuredPrefs.GetInt ("MAIL_COUNT"), MailBox.instance.goMail.Count });
+			GameObject badge = MailBox.instance.txtMail.transform.parent.gameObject;
+			Assert.Equal (count > 0, badge.activeSelf);
+			if (count > 0) Assert.Equal (count.ToString (CultureInfo.InvariantCulture), MailBox.instance.txtMail.text);
+		}
+
 		[Fact]
 		public void AServerPrizeReachesTheMailboxOnceWithItsPopupAndClaimingPaysEveryItem ()
 		{
@@ -271,36 +283,48 @@
 			})) {
 				Assert.True (Open ("goPopUpReward"));
 				Assert.Equal ("You placed #1 on the leaderboard!", play.Find<LeaderboardPopUpReward> ().txtRank.text);
-				// Five rows: the three kept items plus the two queued prizes.
-				Assert.Equal ("5", MailBox.instance.txtMail.text);
+				// Five mails: the three kept items plus the two queued prizes, each stored once,
+				// with a row and the badge to match.
+				Mails (5);
 				play.Do ("click LeaderboardPopUpReward.OnClickClose");
+				Assert.False (Open ("goPopUpReward"));
 				play.Do ("click LandingScreen.OnClickOpenMail");
-				Assert.Equal (5, MailBox.instance.goMail.Count);
+				Mails (5);
 				play.Do ("click MailBox.OnCheckAll");
 				play.Do ("click MailBox.OnConsume");
 				// Gold 500; gems 70 plus 30 on top of zero make 100; lives are back at 9.
 				Assert.Equal (new[] { 500, 100, 9 }, new[] { SaveData.RetrieveGold (), Gems, SaveData.Instance.lifeMechanic });
 				Assert.True (ObscuredPrefs.GetBool (bomb.description));
-				Assert.Empty (MailBox.instance.goMail);
-				Assert.False (MailBox.instance.txtMail.transform.parent.gameObject.activeSelf);
+				// Every claimed item leaves storage too: no rows, no stored count, no badge.
+				Mails (0);
 				play.Do ("click MailBox.OnClickCloseMail");
+				// A start with nothing queued brings none of the claimed prizes back.
+				play.Do ("load landing_screen2");
+				play.Wait (1f);
+				Assert.False (Open ("goPopUpReward"));
+				Mails (0);
 
 				// Handed over once; a life prize while lives are full stays in the mailbox with the full-life message.
 				GSStandIn.QueueMailboxPrize ("LIFE", 2);
 				play.Do ("load landing_screen2");
 				play.Wait (1f);
 				// After the reload there is one mail and one row, and the popup shows; the next
-				// reload shows no popup again.
-				Assert.Equal (new[] { 1, 1 }, new[] { ObscuredPrefs.GetInt ("MAIL_COUNT"), MailBox.instance.goMail.Count });
+				// reload shows no popup again and stores no second copy of the life.
+				Assert.True (Open ("goPopUpReward"));
+				Mails (1);
 				play.Do ("click LeaderboardPopUpReward.OnClickClose");
 				play.Do ("load landing_screen2");
 				play.Wait (1f);
 				Assert.False (Open ("goPopUpReward"));
+				Mails (1);
 				play.Do ("click LandingScreen.OnClickOpenMail");
 				play.Do ("click MailItem.OnSelect");
 				play.Do ("click MailBox.OnConsume");
 				Assert.True (Open ("gofullHpPopup"));
-				Assert.Equal (1, ObscuredPrefs.GetInt ("MAIL_COUNT"));
+				// The refused life keeps its row and its stored text, and the lives stay full.
+				Mails (1);
+				Assert.Equal ("LIFE,2", ObscuredPrefs.GetString ("MAIL_ITEM_0"));
+				Assert.Equal (9, SaveData.Instance.lifeMechanic);
 
 				// Gold taken before that life: the gold is paid and leaves, the life stays.
 				play.Do ("click MailBox.OnClickCloseFullHp");
@@ -309,6 +333,9 @@
 				GSStandIn.QueueMailboxPrize ("GOLD", 100);
 				play.Do ("load landing_screen2");
 				play.Wait (1f);
+				// The gold arrives once, beside the waiting life: two mails, and the popup shows.
+				Assert.True (Open ("goPopUpReward"));
+				Mails (2);
 				play.Do ("click LeaderboardPopUpReward.OnClickClose");
 				play.Do ("click LandingScreen.OnClickOpenMail");
 				// Row 1 (the gold) is selected, then row 0 (the life); consuming pays the gold,
@@ -317,7 +344,16 @@
 				play.Do ("click MailBox.OnSelect 0");
 				play.Do ("click MailBox.OnConsume");
 				Assert.Equal (600, SaveData.RetrieveGold ());
-				Assert.Equal (new[] { 1, 1 }, new[] { ObscuredPrefs.GetInt ("MAIL_COUNT"), MailBox.instance.goMail.Count });
+				Mails (1);
+				Assert.Equal ("LIFE,2", ObscuredPrefs.GetString ("MAIL_ITEM_0"));
+				play.Do ("click MailBox.OnClickCloseMail");
+
+				// A further start neither hands the gold over again nor loses the waiting life.
+				play.Do ("load landing_screen2");
+				play.Wait (1f);
+				Assert.False (Open ("goPopUpReward"));
+				Mails (1);
+				Assert.Equal (600, SaveData.RetrieveGold ());
 				Assert.Equal ("LIFE,2", ObscuredPrefs.GetString ("MAIL_ITEM_0"));
 			}
 		}
